The "behind you" warning in the kart HUD picks whichever projectile aimed at the player happens to come first in the projectile list, not the one closest to hitting. With two shells incoming, the HUD can glow faintly for a distant one while a nearer one is about to land. It also gives no hint of how many are coming or from which side. The minimap doesn't single out the shells locked onto the player either. The warning should follow the nearest threat, show when more than one is incoming and point toward where it comes from. The minimap should highlight the shells aimed at the player.

DrawWarnings walks projs and skips anything gone, anything whose target is not me.seat, and kind 2. It also drops anything farther than 90 units from me.pos. For the first projectile that survives those checks, it computes near = 1 - d / 90, draws the glowing disc with the item icon and the "ATRÁS DE VOCÊ!" caption, and then breaks. The comment explains the break: every warning would use the same spot. The choice of which projectile gets that spot is list order, not distance. Nothing else in the loop ranks the candidates.

Take a concrete case. Shell A sits 80 units away and shell B 30 units away, both targeting the player, with A stored before B. Today A wins. near is 1 - 80/90 ≈ 0.111, so the glow alpha is 0.3 + 0.4 × 0.111 ≈ 0.344, a weak glow. Meanwhile B is much closer and nothing shows that it exists. If the nearest one drove the warning, near would be 1 - 30/90 ≈ 0.667 and the alpha would be ≈ 0.567. The glow would then say how urgent things really are. The colour and icon would also match the shell that hits first, which matters because kind 0 and other kinds use different colours (ItemColors[4] against ItemColors[6]).

So the first need is selection by distance. I want a small helper that does the same filtering the loop does now: not gone, aimed at me.seat, not kind 2, and within range. While filtering, it remembers the closest candidate and counts all of them. It returns the closest Proj and hands back the count and the distance through out parameters. That keeps the draw code in DrawWarnings flat. The loop-and-break shape goes away, and the comment about drawing only the first goes with it, since it would no longer be true. I'll lift the 90 into a named constant, because the helper and the closeness formula both need the same range and I don't want the two copies to drift apart. I'm naming the constant specifically, since this is a partial class and a short generic name could clash with a member declared elsewhere. The helper returns null when me is null, which costs nothing and makes it safe to call from the minimap too.

The second need is the count. Once the helper counts, showing it is cheap. When more than one projectile is aimed at the player within range, a small pill at the top right of the warning disc reads "x2", "x3" and so on, in the warning colour with white text. With a single threat nothing extra appears, so the common case looks exactly as it does now. In the example the badge reads "x2", and the disc itself is drawn for B.

The third need is direction. The caption always says "behind you", but a shell can come in from the side, and the player has no cue to steer away. I'll draw a pip on the ring of the disc, placed by angle. The offset from me.pos to the projectile is first flattened onto the plane perpendicular to me.visUp. visUp is already how the name tags find "up" for a driver, so using it for the player is consistent. The flattened offset is then measured against cam.transform.right and cam.transform.forward. Atan2(right, forward) gives an angle where 0 is straight ahead. The pip sits at the disc centre plus (sin a, -cos a) × 46. The disc is 92 px with corner radius 46, so 46 is its ring. With GUI y growing downward, "ahead" lands at the top of the ring and "behind" at the bottom.

For a shell directly behind, the right component is 0 and the forward component is negative. That gives a = π and puts the pip at the bottom centre. A shell straight to the left gives a = -π/2, and the pip sits on the left edge. If the flattened offset is almost zero (squared length 0.01 or less), there is no meaningful direction, so I skip the pip rather than let Atan2 flick it about. If cam is null the pip is skipped too, matching how DrawNameTags bails out without a camera. I'm keeping the caption text as it is, since it's the established warning phrase and changing it could matter to localisation.

I thought about using the driver's own heading instead of the camera. The camera is what the player actually sees, so a camera-relative pip reads correctly even while drifting or spun round. Also, no driver forward vector is used anywhere in this file, so relying on one would be a guess.

On the minimap, the projectile loop currently draws every mark the same way: a 6 px disc in ItemColors[4] or [6], with kind 2 skipped. I'll keep that mark and add a pulsing reddish ring of 16 px around marks whose target is me.seat. The pulse alpha swings between 0.2 and 1.0. The projectile the warning is showing gets a 3 px ring, the others 2 px, so the minimap and the centre warning visibly agree on which one matters most. The minimap ring is not limited to the warning range, because a shell locked on from far away is still worth seeing on the map. The thicker ring only goes to the one within range. The check is guarded with me != null, since DrawMinimap otherwise only dereferences me in its last block, which is itself guarded.

Scoping needs a little care. Later in DrawWarnings, the method-level locals status and sc are declared. In C# a nested block may not redeclare a name that the enclosing block declares, even further down. So the pip code uses c, ang, flat, sx and sz, never sc. The old loop's d becomes dist. In DrawMinimap the new locals are threat, incoming and dist. These don't collide with the d and u declared inside the later loops, which are sibling scopes.

Callers don't change. DrawMinimap, DrawWarnings and the rest keep their signatures, and the lines that call DrawWarnings(w, h) and DrawMinimap(new Rect(...)) behave as before whenever no projectile is aimed at the player. The only visible differences are the ring on the minimap, the pip, and the badge or different pick when several are incoming. Status lines, wrong-way text and everything below the warning block are untouched. GUI.color is still saved and restored around the icon tint, as the file header promises.

For a test, I would pin down several cases. Given two qualifying projectiles in either list order, the helper returns the nearer one, reports a count of 2, and reports its distance. A projectile at exactly 90 units still counts, because the comparison stays d > range to skip. Kind 2, gone projectiles and ones aimed at another seat are never counted. For the pip, a camera looking along +z with the shell at -z should give an angle of π, placing the pip below the disc centre. A shell sitting on the player's position should produce no pip.

@@ -13,6 +13,9 @@
 {
     public partial class KartMode : MonoBehaviour, IHallMode
     {
+        // Projectiles aimed at the player are warned about within this many units.
+        const float IncomingWarnRange = 90f;
+
         void DrawLives(Rect r)
         {
             for (int i = 0; i < 3; i++)
@@ -48,15 +51,23 @@
                 // centred by subtracting half its 10 px size.
                 Gui.Rect(new Rect(r.x + sp.x * r.width - 5f, r.y + (1f - sp.y) * r.height - 5f, 10f, 10f), Color.white);
             }
-            // The shells etc. on the ground, as little marks.
+            // The shells etc. on the ground, as little marks. Those aimed at you get a pulsing
+            // red ring; the nearest one in warning range (the one the warning shows) a thicker one.
+            int incoming; float dist;
+            Proj threat = NearestIncoming(out incoming, out dist);
             foreach (Proj p in projs)
             {
                 // Kind 2 projectiles are never marked; kind 0 uses item colour 4 and every other
                 // kind uses item colour 6.
                 if (p.gone || p.kind == 2) continue;
                 Vector2 u = MiniUV(p.pos);
-                Gui.RoundRect(new Rect(r.x + u.x * r.width - 3f, r.y + (1f - u.y) * r.height - 3f, 6f, 6f),
-                    p.kind == 0 ? ItemColors[4] : ItemColors[6], 3);
+                Rect pm = new Rect(r.x + u.x * r.width - 3f, r.y + (1f - u.y) * r.height - 3f, 6f, 6f);
+                if (me != null && p.target == me.seat)
+                {
+                    float pulse = 0.6f + 0.4f * Mathf.Sin(Time.unscaledTime * 10f);
+                    Gui.RoundFrame(new Rect(pm.x - 5f, pm.y - 5f, 16f, 16f), new Color(1f, 0.35f, 0.3f, pulse), p == threat ? 3 : 2, 8);
+                }
+                Gui.RoundRect(pm, p.kind == 0 ? ItemColors[4] : ItemColors[6], 3);
             }
             // Bots — each one wears its racer's COLOUR, the very same one you see them
             // driving in, so the blips are telling you which is which rather than being
@@ -204,34 +215,68 @@
         }
 
         // ===== warnings, name tags =====
+
+        // The nearest projectile aimed at the player within IncomingWarnRange, with how many are
+        // aimed at the player inside that range and how far the nearest is. Kind 2 is ignored, as
+        // it is on the minimap. Returns null when nothing qualifies.
+        Proj NearestIncoming(out int count, out float dist)
+        {
+            Proj best = null; count = 0; dist = float.MaxValue;
+            if (me == null) return null;
+            foreach (Proj p in projs)
+            {
+                if (p.gone || p.target != me.seat || p.kind == 2) continue;
+                float d = Vector3.Distance(p.pos, me.pos);
+                if (d > IncomingWarnRange) continue;
+                count++;
+                if (d < dist) { dist = d; best = p; }
+            }
+            return best;
+        }
         void DrawWarnings(float W, float Hh)
         {
             // contramao warning
             if (me.wrongT > 1f && (Mathf.Repeat(Time.unscaledTime * 2f, 1f) < 0.6f))
                 Gui.Text(new Rect(0, Hh * 0.42f, W, 60), "CONTRAMÃO!", 48, new Color(1, 0.35f, 0.3f), TextAnchor.MiddleCenter, 3);
 
-            // incoming projectile toward you
-            foreach (Proj p in projs)
-            {
-                // Only projectiles aimed at the player's seat count; kind 2 is ignored here as it
-                // is on the minimap.
-                if (p.gone || p.target != me.seat || p.kind == 2) continue;
-                float d = Vector3.Distance(p.pos, me.pos);
-                if (d > 90f) continue;
-                // The closeness runs from 0 at 90 units to 1 on contact; at 45 units it is 0.5,
-                // which gives a glow alpha of 0.5.
-                float near = 1f - d / 90f;
-                Color warn = p.kind == 0 ? ItemColors[4] : ItemColors[6];
+            // incoming projectile toward you: the nearest one in range drives the warning, and
+            // any others also aimed at you are counted on a badge
+            int incoming; float dist;
+            Proj threat = NearestIncoming(out incoming, out dist);
+            if (threat != null)
+            {
+                // The closeness runs from 0 at the edge of the warning range to 1 on contact; at
+                // 45 units it is 0.5, which gives a glow alpha of 0.5.
+                float near = 1f - dist / IncomingWarnRange;
+                Color warn = threat.kind == 0 ? ItemColors[4] : ItemColors[6];
                 Rect ic = new Rect(W / 2 - 46, Hh - 250, 92, 92);
                 Gui.SoftGlow(ic, new Color(warn.r, warn.g, warn.b, 0.3f + 0.4f * near), 12);
                 Gui.RoundRect(ic, new Color(0.1f, 0.05f, 0.08f, 0.85f), 46);
                 Gui.RoundFrame(ic, warn, 3, 46);
-                Texture2D wic = ItemIcon(p.kind == 0 ? 4 : 6);
+                Texture2D wic = ItemIcon(threat.kind == 0 ? 4 : 6);
                 if (wic != null) { Color prev = GUI.color; GUI.color = warn; GUI.DrawTexture(new Rect(ic.x + 20, ic.y + 20, 52, 52), wic, ScaleMode.ScaleToFit, true); GUI.color = prev; }
+                // A pip on the ring points where the projectile comes from, seen from the camera:
+                // straight behind puts it at the bottom, from the left puts it on the left edge.
+                if (cam != null)
+                {
+                    Vector3 flat = Vector3.ProjectOnPlane(threat.pos - me.pos, me.visUp);
+                    float sx = Vector3.Dot(flat, cam.transform.right), sz = Vector3.Dot(flat, cam.transform.forward);
+                    if (sx * sx + sz * sz > 0.01f)
+                    {
+                        float ang = Mathf.Atan2(sx, sz);
+                        Vector2 c = ic.center + new Vector2(Mathf.Sin(ang), -Mathf.Cos(ang)) * 46f;
+                        Gui.RoundRect(new Rect(c.x - 8f, c.y - 8f, 16f, 16f), warn, 8);
+                        Gui.RoundFrame(new Rect(c.x - 8f, c.y - 8f, 16f, 16f), Color.white, 2, 8);
+                    }
+                }
+                // With several aimed at you, a badge at the top right of the ring counts them all.
+                if (incoming > 1)
+                {
+                    Rect badge = new Rect(ic.xMax - 22, ic.y - 6, 34, 26);
+                    Gui.RoundRect(badge, warn, 13);
+                    Gui.Text(badge, "x" + incoming, 16, Color.white, TextAnchor.MiddleCenter, 1);
+                }
                 Gui.Text(new Rect(0, ic.yMax + 4, W, 24), "ATRÁS DE VOCÊ!", 18, warn, TextAnchor.MiddleCenter, 2);
-                // Only the first qualifying projectile is drawn, because every warning would use
-                // the same spot.
-                break;
             }
 
             // status line
